Cancelling a sender's delayed pings does not reliably cancel them: a ping that is due by the next update still fires after the relay has withdrawn it. Due items also stay in their queue while they fire, so one that throws is fired again every frame and blocks everything behind it.

Cancelled pings should never fire, from the moment of cancelling, even when that happens inside another ping. A due ping or activation should leave its queue before it fires, so it fires once even if it throws, and no listing or save made meanwhile includes it.

RemoveBySender does not remove anything today. It walks timedPings from the back and copies every ping whose Sender matches into toRemove, and UpdatePings acts on that list later. The order inside UpdatePings is what hurts: it fires every due ping first and only then goes through toRemove. A ping that has been withdrawn but is due by that update is fired like any other, and by the time the removal loop reaches it, it has already had its effect.

The callers are CycleRelayPingable and PingableRelay, which both pass themselves as the sender. The likely intent is that a relay drops what it scheduled earlier, probably because it has been pinged again or has moved on. For that use, a late ping slipping through is exactly the wrong result, and it depends on frame timing, so it shows up only now and then.

Take a queue with a ping from S due at 5.0, one from T due at 5.2 and another from S due at 7.0, and let S withdraw its pings just before the update at time 5.0. Under the present lines toRemove holds both pings of S, the loop fires the one due at 5.0, and then the one due at 7.0 is removed. With the new lines both pings of S are gone as soon as RemoveBySender returns, the update at 5.0 fires nothing, and only T is left waiting.

The obvious fix is to call RemoveAt inside RemoveBySender and drop toRemove, but on its own that breaks the update loop. UpdatePings calls Ping on timedPings.First while that ping is still in the list, and calls RemoveFirst afterwards. If the receiver withdraws pings during that call and the firing ping belongs to the same sender, it is taken out from under the loop, and RemoveFirst then discards the next ping, which may belong to someone else. With a single entry in the queue, RemoveFirst would run on an empty list.

So the deferred list is really a workaround for firing an item while it is still queued, and that is the part I want to change. If a due ping is taken off the queue before Ping is called, nothing in the loop depends on the list staying untouched during the call. The receiver can withdraw or enqueue whatever it likes, and the next pass looks at the count and the front entry afresh.

I considered keeping toRemove and checking each due ping against it before firing. That would stop the late pings, but it adds a search for every fired ping and keeps two lists that must agree. It also relies on matching pings by equality, both there and in the existing Remove call. I would have to check how TimedPing compares, because if it compares by value, a fresh ping equal to a withdrawn one could be the one that disappears. Removing by index avoids that question.

Firing before removing has a second cost that has nothing to do with cancelling. If Ping throws, RemoveFirst never runs, so the same ping is at the front in the next frame and throws again. Everything behind it waits for as long as that goes on, and the toRemove pass is never reached either. With two due pings A and B where A always throws, today B never fires. Once A is taken off first, A throws once and B fires in the following update.

UpdateActivations has the same shape: it calls Activate on timedActivations.First and removes it afterwards. An activation that throws is stuck in the same way, and one that leads to a change of the activation queue risks the wrong entry being dropped by RemoveFirst. I want both queues to follow one rule, that an item leaves before it takes effect, rather than having pings behave one way and activations another.

I put that rule into a small private method per queue, TryTakeDue, which hands out the front item if it is due and has already removed it when it returns true. The two overloads differ only in the out type and in calling ShouldActivate or ShouldBePinged. The emptiness check moves in there through HasTimedActivations and HasTimedPings, ahead of any read of First, so the early returns in the update methods are no longer needed. On an empty queue the first call returns false and the loop ends.

For the cancelling side I keep RemoveBySender public, static and void with the same parameter, so both relays compile as they are. It forwards to an instance method, the way the static Enqueue forwards to EnqueueInstance. The backwards walk stays, and now it matters: removing at index i only shifts entries already visited, so no match is skipped. For senders S, S, T the walk leaves index 2 alone, removes index 1, then removes index 0, and T remains.

Pings the sender enqueues after the call are unaffected, because only entries present at that moment are examined. That fits a relay that clears its old schedule and then sends a new one. A ping that is already firing cannot be recalled, and withdrawing its sender from inside it simply affects the rest of that sender's pings, including ones due in the same batch. Calling RemoveBySender twice, or for a sender with nothing queued, does nothing further.

There are consequences outside cancelling that should be intended rather than accidental. SaveManager calls GetState on this manager, and that probably writes whatever is in the queues. A withdrawn ping would then no longer end up in a save made before the next update, which is clearly better. A save made from inside a firing item would no longer contain that item, so loading it does not fire the item again. TimedActivations and TimedPings expose the lists directly, so they show the same thing, and I state that in their documentation.

One risk remains to be checked: code that calls RemoveBySender while enumerating TimedPings would now change the list during the enumeration, where before it only filled toRemove. I think that is unlikely for relays. I also do not wrap Ping or Activate in a catch. The exception still surfaces as it does today and still ends that update, and the remaining due items are picked up in the next one.

Tests should pin down the S and T queue above, with the withdrawal made before the update, and a variant where it is made by a receiver during a ping. In that variant S's other due ping must not fire and T's must still be in the queue. A throwing ping and a throwing activation should each fire exactly once, with the item behind them firing in the next update. Finally, a receiver that lists TimedPings while being pinged should not find its own ping there, and a ping enqueued right after RemoveBySender by the same sender should still fire.

@@ -2,9 +2,10 @@
  * Keeps one scene-wide queue of timed activations and one of timed pings, and releases each item
  * when it is due. Enqueue either fires an item at once or adds it to its OrderedList. Update fires
  * from the front and stops at the first item that is not yet due, so the list order decides what
- * fires. Pings from a sender can be marked for removal, which happens after the next batch of due
- * pings. GetState and SetState save and restore both queues, skipping entries flagged
- * IsReceiverIgnore on write and keeping them on load.
+ * fires. A due item leaves its queue before it fires, so whatever it triggers may change the queues
+ * safely. RemoveBySender withdraws the waiting pings of a sender at once. GetState and SetState
+ * save and restore both queues, skipping entries flagged IsReceiverIgnore on write and keeping them
+ * on load.
  */
 using System.Collections.Generic;
 using ZaldeLix.Identifiable;
@@ -15,11 +16,6 @@
 public sealed class TriggerManager : ErrorLessStateBehaviour
 {
     /// <summary>
-    /// Pings collected by RemoveBySender. UpdatePings removes them from the queue after firing due
-    /// pings, then clears this list.
-    /// </summary>
-    private List<PingableStateBehaviour.TimedPing> toRemove = new List<PingableStateBehaviour.TimedPing>();
-    /// <summary>
     /// Set by EnsureExistence or Start. Instance creates the manager on first access if none is
     /// set.
     /// </summary>
@@ -92,8 +88,14 @@
 
     private bool HasTimedPings => timedPings.Count > 0;
 
+    /// <summary>
+    /// The activations still waiting. One that is being fired is no longer among them.
+    /// </summary>
     public IEnumerable<ActivatableStateBehaviour.TimedActivation> TimedActivations => timedActivations;
 
+    /// <summary>
+    /// The pings still waiting. One that is being fired or was withdrawn is no longer among them.
+    /// </summary>
     public IEnumerable<PingableStateBehaviour.TimedPing> TimedPings => timedPings;
 
     public static void Enqueue(ActivatableStateBehaviour.TimedActivation activation)
@@ -107,19 +109,22 @@
     }
 
     /// <summary>
-    /// Removes nothing itself. It walks the queue from the back and collects matching pings into
-    /// toRemove for UpdatePings, so a collected ping that comes due first still fires.
+    /// Withdraws every waiting ping of the sender at once, so none of them fires any more, not even
+    /// one that is already due. Pings the sender enqueues afterwards are not affected. This may be
+    /// called while a ping or an activation fires, because that item has already left its queue.
     /// </summary>
     public static void RemoveBySender(ErrorLessStateBehaviour sender)
     {
-        OrderedList<PingableStateBehaviour.TimedPing> timedPings = Instance.timedPings;
-        List<PingableStateBehaviour.TimedPing> removed = Instance.toRemove;
+        Instance.RemoveBySenderInstance(sender);
+    }
+
+    private void RemoveBySenderInstance(ErrorLessStateBehaviour sender)
+    {
+        // Walking from the back means that RemoveAt only shifts entries that were already visited.
         for (int i = timedPings.Count - 1; i >= 0; i--)
         {
             if (timedPings[i].Sender == sender)
-            {
-                removed.Add(timedPings[i]);
-            }
+                timedPings.RemoveAt(i);
         }
     }
 
@@ -160,33 +165,55 @@
 
     private void UpdateActivations()
     {
-        if (!HasTimedActivations)
-            return;
         float time = Time.time;
-        // Count is checked first so that an emptied list ends the loop before First is read.
-        while (timedActivations.Count > 0 && timedActivations.First.ShouldActivate(time))
-        {
-            timedActivations.First.Activate();
-            timedActivations.RemoveFirst();
-        }
+        ActivatableStateBehaviour.TimedActivation activation;
+        while (TryTakeDue(time, out activation))
+        {
+            activation.Activate();
+        }
+    }
+
+    /// <summary>
+    /// Takes the front activation off the queue if it is due. It is removed before the caller fires
+    /// it, so an activation that throws is not fired again in the next frame.
+    /// </summary>
+    private bool TryTakeDue(float time, out ActivatableStateBehaviour.TimedActivation activation)
+    {
+        // The queue is checked for entries first so that First is never read on an empty list.
+        if (!HasTimedActivations || !timedActivations.First.ShouldActivate(time))
+        {
+            activation = default(ActivatableStateBehaviour.TimedActivation);
+            return false;
+        }
+        activation = timedActivations.First;
+        timedActivations.RemoveFirst();
+        return true;
     }
 
     private void UpdatePings()
     {
-        if (!HasTimedPings)
-            return;
         float time = Time.time;
-        while (timedPings.Count > 0 && timedPings.First.ShouldBePinged(time))
-        {
-            timedPings.First.Ping();
-            timedPings.RemoveFirst();
-        }
-        // Removal runs after the due pings have fired, and then the pending set is emptied.
-        foreach(var removeTimedPing in toRemove)
-        {
-            timedPings.Remove(removeTimedPing);
-        }
-        toRemove.Clear();
+        PingableStateBehaviour.TimedPing ping;
+        while (TryTakeDue(time, out ping))
+        {
+            ping.Ping();
+        }
+    }
+
+    /// <summary>
+    /// Takes the front ping off the queue if it is due. It is removed before the caller fires it, so
+    /// the receiver may call RemoveBySender or enqueue new pings without disturbing the loop.
+    /// </summary>
+    private bool TryTakeDue(float time, out PingableStateBehaviour.TimedPing ping)
+    {
+        if (!HasTimedPings || !timedPings.First.ShouldBePinged(time))
+        {
+            ping = default(PingableStateBehaviour.TimedPing);
+            return false;
+        }
+        ping = timedPings.First;
+        timedPings.RemoveFirst();
+        return true;
     }
 
     public override void SetState(IReader reader)
